An asset's service pack is recorded as two separate nullable numbers, and nothing here answers the usual question: is this system on at least service pack X.Y? Anyone who needs that has to compare both numbers by hand, and a plain comparison makes an unreported service pack look like an outdated one. We want one reliable answer that keeps "not known" distinct from "too old".

ServicePackMajorVersion and ServicePackMinorVersion are both `decimal?` with plain getters and setters, and the header comment says why: a value that was never reported stays null instead of reading as zero. That promise is easy to lose at the point of use. In C#, a lifted comparison such as `ServicePackMajorVersion >= 2` gives false when the property is null, so an asset with no data lands in the same group as one that really sits at service pack 1. Comparing the two numbers separately is a second trap, because major 3 with minor 0 fails a naive "major at least 2 and minor at least 1" test although it is the newer pack.

I want the check to live beside the two properties, since the ordering between them and the meaning of null belong to this data. It takes the wanted major and minor numbers and returns `bool?`, the same three-way shape the class already uses for values that may be missing. I make it a method and not a computed property: it needs arguments, and this class is probably filled by a mapper or serialised somewhere, where an extra public property could be picked up as a field. Joining the numbers into a single decimal like 2.1 is tempting but wrong, because minor 10 would then sort below minor 2.

The order of the decisions matters. A missing major number means the answer is null, even if a minor number happens to be present. If the major numbers differ, they settle the matter alone and a missing minor number does no harm. Only on a tie does the minor number count, and there a requested minor of zero is met by any pack of that major number, so a null minor still yields true. The one remaining unknown is a tie with a positive requested minor and nothing reported for it, which has to be null.

Take a request for 2.1. With major null, the hand-written `ServicePackMajorVersion >= 2` gives false today, while the new check gives null. With major 3 and minor 0, testing each number separately gives false, while the new check gives true. With major 2 and minor null it gives null, and asking the same record for 2.0 gives true. A stored 2.00 equals 2 as a decimal, so scale from a database column does not disturb the tie.

The two properties keep their names, types and accessors, so reading and assigning them works as before. I also extend the header comment, so that its rule about missing values covers the check too. Tests should pin down a null major, a higher and a lower major with a null minor, a tie decided each way by the minor number, and a tie with a null minor for a requested minor of zero and of one. A reported major of 0 against a request for 1.0 deserves a case as well: it must be false and not null, because "no service pack" is a known fact.

@@ -2,7 +2,8 @@
  * Holds the operating system details recorded for one asset: edition, locale codes, data execution
  * prevention flags, memory and paging sizes, service pack numbers, licensing and paths. The
  * numeric and flag values are nullable, so a property that was never reported stays null instead
- * of reading as zero or false.
+ * of reading as zero or false. The service pack check follows the same rule: it answers null when
+ * the numbers it needs were never reported.
  */
 namespace Ralvorix.Service.Domain
 {
@@ -74,6 +75,37 @@
 
         public decimal? ServicePackMinorVersion { get; set; }
 
+        /// <summary>
+        /// Tells whether the recorded service pack is at least the given one. The major number
+        /// decides first and the minor number only breaks a tie. Returns null when the numbers
+        /// needed for the answer were never reported.
+        /// </summary>
+        public bool? HasServicePackAtLeast(decimal major, decimal minor)
+        {
+            if (ServicePackMajorVersion == null)
+            {
+                return null;
+            }
+
+            if (ServicePackMajorVersion != major)
+            {
+                return ServicePackMajorVersion > major;
+            }
+
+            // Any service pack with this major number meets a minor number of zero.
+            if (minor <= 0)
+            {
+                return true;
+            }
+
+            if (ServicePackMinorVersion == null)
+            {
+                return null;
+            }
+
+            return ServicePackMinorVersion >= minor;
+        }
+
         public decimal? SizeStoredInPagingFiles { get; set; }
 
         public decimal? Suitemask { get; set; }
